A journal item node reports every change through a single event that carries only the item key. Whether a category is added, replaced or removed, or a value inside one category changes, listeners learn only that something under that item changed. To find out which category is affected, they have to re-read and compare every category.

The node should also report which category a change concerns, for every change that targets one category, including changes made inside a category. Existing listeners of the item-level event must see exactly what they see today.

Today every mutating path ends in the same call, NodeChanged.SafeRaiseEvent with a new ItemChangedEventArgs<string>(ItemKey). That holds for the indexer setter, Add, both Remove overloads, Clear and OnCategoriesValuesChanged. The handler attached to each category's ValuesChanged says so in its own comment: sender and arguments are ignored, so listeners learn that something under ItemKey changed but not which category. A subscriber that maintains a per-category view, such as a display of head, body and tail, has to rebuild everything on every notification. The node already knows the category key at the indexer, Add and Remove call sites and simply discards it.

I don't want to change NodeChanged itself. The journal subscribes OnNodeChanged to it with the EventHandler<ItemChangedEventArgs<string>> signature and relies on the argument being the item key, so swapping in a different args type, or putting the category key in that argument, would break that caller. Instead I will add a second public event, CategoryChanged, with the same delegate type. It is raised right after NodeChanged with an ItemChangedEventArgs<string> carrying the category key. The sender is the node, so a listener can read the item key from its ItemKey property. Reusing ItemChangedEventArgs<string> and SafeRaiseEvent also keeps me on calls the file already makes in exactly this form, so I don't need a new args class. I'm also not relying on how SafeRaiseEvent treats a different event type.

For the direct mutators I will add a small private helper, RaiseNodeAndCategoryChanged, taking the category key. It raises NodeChanged with ItemKey exactly as before, then CategoryChanged with the key. The indexer setter passes _categoryValuesKey, Add passes _key, Remove(string) passes _key, and the pair-based Remove passes _item.Key. Each of these currently raises NodeChanged at the same point, so the order and conditions stay the same. The setter still does nothing when the same instance is stored again, a missing key in Remove still returns false silently, and a duplicate or null value in Add still throws before any event. I will extend the comment in Add so it says neither event is raised in those cases.

The inner-change path is the harder one. OnCategoriesValuesChanged receives the category as sender, but the category's Name is not a reliable key. The indexer and Add store values under whatever key the caller gives, which need not match Name. So I will match the sender by reference against the stored values and use the dictionary key it sits under. The indexer can even store the same instance under two keys. In that case the handler is attached once per key, so the node receives one ValuesChanged per key for each change, and each of them raises CategoryChanged once for every key that holds that instance. I collect the matching keys into a list with Where/Select/ToList before raising anything, because a listener may modify the node while the events run, and enumerating m_InternalNode at that moment would throw. System.Linq is already imported.

If the sender isn't found among the stored values, only NodeChanged fires, which is today's behaviour. That should not normally happen, since both Remove overloads detach the handler and the setter detaches it from a replaced value. NodeChanged still fires first and unconditionally in the handler, so its count and arguments do not change.

Clear is a whole-node operation and has no single category key, so it keeps raising only its one NodeChanged. Each category's Clear probably raises that category's ValuesChanged when it had values. Those notifications pass through the handler and so still produce CategoryChanged for the keys involved. I will update the Clear comment to say the node raises no CategoryChanged of its own. I will also update the header comment and the comment in OnCategoriesValuesChanged, which would otherwise claim that listeners cannot learn the category.

As an example, take a node built with new InfoJournalItemNode("K1") and then Add("Head", headValues). Today one NodeChanged arrives with "K1". Afterwards NodeChanged arrives with "K1", followed by CategoryChanged with "Head" from the same sender. If headValues later raises ValuesChanged, today listeners get NodeChanged("K1") only. Afterwards they also get CategoryChanged("Head"). Take a second case where the setter stores headValues under "Tail" as well. An inner change then gives two NodeChanged("K1") events, each followed by two CategoryChanged events, "Head" and "Tail", in the dictionary's enumeration order.

A null value stored through the indexer gets no handler, as before. The setter still raises both events for that key, because the entry did change. For the pair Remove, CategoryChanged is raised only when result is true, which means both key and value matched, the same condition under which NodeChanged fires.

Tests should pin down several things. NodeChanged arguments stay the item key in every path. CategoryChanged follows NodeChanged with the right key for the setter, Add, both Removes and an inner ValuesChanged. Storing the same instance again raises neither event, and a failed Add raises neither. A shared instance under two keys yields two CategoryChanged per key. A listener that removes a category inside its CategoryChanged handler does not cause an enumeration exception. Clear raises no CategoryChanged beyond what the categories themselves report.

Serialization is untouched. Event subscriptions are not persisted, and the XML constructor and GetObjectData keep the same Name and Categories layout.

@@ -3,7 +3,10 @@
  * identified by ItemKey, backed by a private Dictionary. Each call that changes the node through
  * the indexer, Add, Clear or either Remove raises NodeChanged with the ItemKey. Each stored
  * category has OnCategoriesValuesChanged attached to its ValuesChanged, so changes inside a
- * category are also reported as NodeChanged. Most IDictionary members are implemented explicitly
+ * category are also reported as NodeChanged. Every change that concerns one category, whether it
+ * comes through the indexer, Add, either Remove or the category's own ValuesChanged, also raises
+ * CategoryChanged with the category key right after NodeChanged; Clear raises no CategoryChanged
+ * of its own. Most IDictionary members are implemented explicitly
  * and forward to the dictionary, so they are reachable only through the interface. The XML
  * constructor and GetObjectData read and write the same Name and Categories layout.
  */
@@ -112,7 +115,7 @@
                     }
 
                     m_InternalNode[_categoryValuesKey] = value;
-                    NodeChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(ItemKey));
+                    RaiseNodeAndCategoryChanged(_categoryValuesKey);
                 }
             }
             get
@@ -150,10 +153,11 @@
         public void Add(string _key, UniqueOrMultipleValues<InfoJournalInfoElement> _value)
         {
             // A null _value throws NullReferenceException here, and a duplicate key makes
-            // Dictionary.Add throw ArgumentException; in both cases NodeChanged is not raised.
+            // Dictionary.Add throw ArgumentException; in both cases neither NodeChanged nor
+            // CategoryChanged is raised.
             _value.ValuesChanged += OnCategoriesValuesChanged;
             m_InternalNode.Add(_key, _value);
-            NodeChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(ItemKey));
+            RaiseNodeAndCategoryChanged(_key);
         }
 
         void ICollection<KeyValuePair<string, UniqueOrMultipleValues<InfoJournalInfoElement>>>.Add(KeyValuePair<string, UniqueOrMultipleValues<InfoJournalInfoElement>> _item)
@@ -168,7 +172,8 @@
         {
             // Categories stay in the node with their keys; only their values are cleared. The node
             // raises one NodeChanged of its own after the loop, on top of anything the categories
-            // report through ValuesChanged.
+            // report through ValuesChanged. It raises no CategoryChanged of its own; whatever a
+            // category reports through ValuesChanged still arrives as CategoryChanged with its key.
             foreach (var valueCategory in m_InternalNode.Values)
             {
                 valueCategory.Clear();
@@ -233,7 +238,7 @@
             {
                 m_InternalNode[_key].ValuesChanged -= OnCategoriesValuesChanged;
                 m_InternalNode.Remove(_key);
-                NodeChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(ItemKey));
+                RaiseNodeAndCategoryChanged(_key);
                 return true;
             }
             return false;
@@ -253,7 +258,7 @@
                 {
                     removed.ValuesChanged -= OnCategoriesValuesChanged;
                 }
-                NodeChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(ItemKey));
+                RaiseNodeAndCategoryChanged(_item.Key);
             }
             return result;
         }
@@ -268,6 +273,13 @@
         /// Raised when a category or one of its values changes.
         /// </summary>
         public event EventHandler<ItemChangedEventArgs<string>> NodeChanged;
+
+        /// <summary>
+        /// Raised right after NodeChanged when the change concerns one category. The arguments carry
+        /// the category key rather than the item key; the sender is this node, whose ItemKey names
+        /// the item.
+        /// </summary>
+        public event EventHandler<ItemChangedEventArgs<string>> CategoryChanged;
 
         #region IXmlSerialization Members
 
@@ -299,9 +311,28 @@
         /// </summary>
         private void OnCategoriesValuesChanged(object sender, EventArgs e)
         {
-            // Sender and arguments are ignored, so listeners learn only that something under
-            // ItemKey changed, not which category changed.
+            // The arguments are ignored. The sender is matched by reference against the stored
+            // categories so CategoryChanged can name every key it is stored under. The keys are
+            // collected first because a listener may change the node while the events are raised.
+            List<string> categoryKeys = m_InternalNode
+                .Where(pair => ReferenceEquals(pair.Value, sender))
+                .Select(pair => pair.Key)
+                .ToList();
+
             NodeChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(ItemKey));
+            foreach (string categoryKey in categoryKeys)
+            {
+                CategoryChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(categoryKey));
+            }
+        }
+
+        /// <summary>
+        /// Raises NodeChanged with the item key, then CategoryChanged with the given category key.
+        /// </summary>
+        private void RaiseNodeAndCategoryChanged(string _categoryKey)
+        {
+            NodeChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(ItemKey));
+            CategoryChanged.SafeRaiseEvent(this, new ItemChangedEventArgs<string>(_categoryKey));
         }
     }
 }
